The configuration form spells out the setup of its four sliders one by one, repeating the same help text, images and spacing each time, and then repeats the refresh of each slider separately. Adding, moving or restyling a slider means matching changes in several spots, and a slider can easily be shown but never refreshed. Shared slider details should be stated once, and every slider the form lays out should be refreshed from the configuration without further work. The form must look and behave exactly as it does now, for callers and derived classes alike.

The constructor sets up four sliders with the same eight statements each: help text, caption, location, three image names, index, then the call to SetTrackBarA on form_panel. Of those eight, only the caption, the index and the vertical position differ from slider to slider. The help text built from Ct.str[242] and Ct.str[243] and the three trackbarA image names are written out four times with identical content, and the comment above the block says as much.

UpdateFeatures then repeats the pattern a second time. For each slider it copies the index into a local, copies the slider into another local, assigns value from Module1.FeatureToPercentage and calls Move. That gives sixteen lines with numbered names such as index3 and trackBarA3, where a slip in one digit would feed one slider with another one's setting and still compile without complaint.

The deeper problem is that the two blocks are linked only by convention. Nothing ties the sliders the constructor places to the sliders UpdateFeatures moves. If somebody adds a fifth slider to the constructor and forgets the second block, the slider appears on the form and simply never follows the configuration. That is a quiet fault, because nothing throws and the slider looks normal.

I want one place that says what a slider on this form looks like, and one record of which sliders exist. So I give the form a private method, AddSlider, which takes the slider, its caption and its index, applies the shared details, places it on form_panel and then stores it in a private list called sliders. UpdateFeatures walks that list. A slider set up through AddSlider is then refreshed by construction and not by memory.

The vertical position can come from the list itself. The present values are 92, 152, 212 and 272, which is a start of 92 and a step of 60. Inside AddSlider the number of sliders already stored is the row number, so the y value is SliderTop plus that count times SliderSpacing. The list therefore has to grow only after the location is computed, and I store the slider as the last step, once SetTrackBarA has returned.

Checking the ends of that range: game_inertia goes first with a count of 0, so it gets y 92, the same as the literal point (14, 92) today. game_friction goes last with a count of 3, so it gets 92 plus 180, which is 272, again the same as the literal. The two in between come out at 152 and 212. The x value stays 14 for all of them, now through SliderLeft.

For the refresh I take a configuration where entry 8 is 30, entry 9 is 50, entry 10 is 0 and entry 11 is 100. Today the calls are FeatureToPercentage(9, 50) for game_inertia, (8, 30) for game_spring, (10, 0) for game_damper and (11, 100) for game_friction, each followed by Move. The loop makes the same four calls with the same arguments in the same order, because the list holds the sliders in the order the constructor adds them.

I considered passing the y coordinate to AddSlider as a fourth argument. That would keep the positions literal, but it would also keep the chance of two sliders landing on the same row, and reordering would still mean renumbering. Deriving the row from the call order fits a form whose rows are evenly spaced. If a future slider needs an odd gap, the method can take an offset then; nothing in the present layout asks for it.

Another route would be to drop the four named fields and create the sliders inside the method. I decide against that. The fields are protected, so a derived class may refer to game_spring or the others by name, and removing them would break it for no gain. They stay as they are, and the list holds references to the same objects. The list itself is private, since nobody outside needs it.

There is one subtle difference to weigh. UpdateFeatures reads the fields afresh on every call today, whereas the list keeps the objects that were present during construction. If a derived class assigned a new TrackBarA to one of the protected fields later, the loop would still move the old one. Such a replacement would also need its own SetTrackBarA call to show up, so this is probably not done anywhere, but a search for assignments to those fields is worthwhile before relying on it.

The loop also depends on TrackBarA being a class, so that the list and the field name the same object. The present code already makes that assumption: it copies the slider into a local and sets value and calls Move on the local. With a value type that would have no effect on the field. The loop reads the index from the slider at call time, as the current lines do, so an index altered after construction still takes effect.

Failure behaviour during setup should not move. The header comment says the constructor disposes the form if any step throws, and AddSlider is called from the same spot where the inline statements stand, so an exception from SetTrackBarA travels the same way. All four sliders are still placed before Module1.Transparent, CreateTitlebarB and Grow run, which matters because those calls probably work on whatever the form contains by then.

Callers need no change. Climithardness creates the form with the parameterless constructor and calls ShowConfigurationC with a form, and neither signature is touched. UpdateFeatures keeps its int pointer parameter and still reads without a bounds check; the highest index remains 11, so the caller must still supply at least 12 ints. The only new dependency is System.Collections.Generic from the standard library, and the header comment is updated to describe the list and AddSlider.

A test should pin the layout and the pairing, since those are what a mistake here would disturb. After construction I would compare, through a small derived class, the index and caption of each protected slider: 9 with Ct.str[88], 8 with Ct.str[89], 10 with Ct.str[90] and 11 with Ct.str[91]. Locations may be altered by later steps such as Grow, so that check needs care. Then I would call UpdateFeatures with a distinct number in each of entries 8 to 11 and check that each slider's value equals FeatureToPercentage for its own index and entry.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless form with a heading and four TrackBarA sliders, each bound to a fixed
  * configuration index (9, 8, 10, 11). The constructor lays everything out on a full-size panel and
- * disposes the form if any step throws. UpdateFeatures reads those indices from a raw int array,
- * converts each value with Module1.FeatureToPercentage and calls Move on its slider.
+ * disposes the form if any step throws. AddSlider gives a slider the shared look, places it on the
+ * next free row and records it in the sliders list. UpdateFeatures walks that list, reads each
+ * slider's index from a raw int array, converts the value with Module1.FeatureToPercentage and
+ * calls Move on the slider.
  * ShowConfigurationC centres the form on a given control and keeps it on top.
  */
 using System;
@@ -19,6 +21,7 @@
 using System.Management.Instrumentation;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Collections.Generic;
 
 public class CconfigurationC : Form
 {
@@ -33,6 +36,16 @@
     protected TrackBarA game_inertia = new TrackBarA();
 
     protected MyLabel game = new MyLabel();
+
+    // Position of the first slider and the distance between rows, in pixels before Module1.Grow.
+    private const int SliderLeft = 14;
+
+    private const int SliderTop = 92;
+
+    private const int SliderSpacing = 60;
+
+    // Every slider placed by AddSlider, from top to bottom. UpdateFeatures refreshes exactly these.
+    private readonly List<TrackBarA> sliders = new List<TrackBarA>();
 
     private System.ComponentModel.Container components;
 
@@ -50,42 +63,12 @@
             Color white = game.ForeColor = Color.White;
             game.AutoSize = true;
             game.Font = new Font("Source Han Sans SC Medium", 12f);
-            // The four sliders share help text and images and differ only in caption, index and y
-            // position, spaced 60 px apart from y 92.
-            game_inertia.str = Ct.str[242] + "\n" + Ct.str[243] + "\n ";
-            game_inertia.text = Ct.str[88];
-            game_inertia.location = new Point(14, 92);
-            game_inertia.png1 = "trackbarA1";
-            game_inertia.png2 = "trackbarA2";
-            game_inertia.png3 = "trackbarA3";
-            // index selects which entry of the configuration array UpdateFeatures feeds to this
-            // slider.
-            game_inertia.index = 9;
-            game_inertia.SetTrackBarA(form_panel);
-            game_spring.str = Ct.str[242] + "\n" + Ct.str[243] + "\n ";
-            game_spring.text = Ct.str[89];
-            game_spring.location = new Point(14, 152);
-            game_spring.png1 = "trackbarA1";
-            game_spring.png2 = "trackbarA2";
-            game_spring.png3 = "trackbarA3";
-            game_spring.index = 8;
-            game_spring.SetTrackBarA(form_panel);
-            game_damper.str = Ct.str[242] + "\n" + Ct.str[243] + "\n ";
-            game_damper.text = Ct.str[90];
-            game_damper.location = new Point(14, 212);
-            game_damper.png1 = "trackbarA1";
-            game_damper.png2 = "trackbarA2";
-            game_damper.png3 = "trackbarA3";
-            game_damper.index = 10;
-            game_damper.SetTrackBarA(form_panel);
-            game_friction.str = Ct.str[242] + "\n" + Ct.str[243] + "\n ";
-            game_friction.text = Ct.str[91];
-            game_friction.location = new Point(14, 272);
-            game_friction.png1 = "trackbarA1";
-            game_friction.png2 = "trackbarA2";
-            game_friction.png3 = "trackbarA3";
-            game_friction.index = 11;
-            game_friction.SetTrackBarA(form_panel);
+            // Rows follow the order of these calls. The last argument selects which entry of the
+            // configuration array UpdateFeatures feeds to that slider.
+            AddSlider(game_inertia, Ct.str[88], 9);
+            AddSlider(game_spring, Ct.str[89], 8);
+            AddSlider(game_damper, Ct.str[90], 10);
+            AddSlider(game_friction, Ct.str[91], 11);
             Module1.Transparent(this);
             Module1.CreateTitlebarB(form_panel);
             Module1.Grow(this, Module1.size);
@@ -99,6 +82,25 @@
                 base.Dispose(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives slider the help text and images that all sliders on this form share, places it on the
+    /// next free row of form_panel and records it, so that UpdateFeatures refreshes it. index is
+    /// the entry of the configuration array that the slider shows.
+    /// </summary>
+    private void AddSlider(TrackBarA slider, string caption, int index)
+    {
+        slider.str = Ct.str[242] + "\n" + Ct.str[243] + "\n ";
+        slider.text = caption;
+        // The number of sliders already recorded is the row of this one.
+        slider.location = new Point(SliderLeft, SliderTop + sliders.Count * SliderSpacing);
+        slider.png1 = "trackbarA1";
+        slider.png2 = "trackbarA2";
+        slider.png3 = "trackbarA3";
+        slider.index = index;
+        slider.SetTrackBarA(form_panel);
+        sliders.Add(slider);
     }
 
     private void DisposeComponents()
@@ -177,22 +179,13 @@
     /// </summary>
     public unsafe void UpdateFeatures(int* configuration)
     {
-        int index = game_inertia.index;
-        TrackBarA trackBarA = game_inertia;
-        trackBarA.value = Module1.FeatureToPercentage(index, configuration[index]);
-        trackBarA.Move();
-        int index2 = game_spring.index;
-        TrackBarA trackBarA2 = game_spring;
-        trackBarA2.value = Module1.FeatureToPercentage(index2, configuration[index2]);
-        trackBarA2.Move();
-        int index3 = game_damper.index;
-        TrackBarA trackBarA3 = game_damper;
-        trackBarA3.value = Module1.FeatureToPercentage(index3, configuration[index3]);
-        trackBarA3.Move();
-        int index4 = game_friction.index;
-        TrackBarA trackBarA4 = game_friction;
-        trackBarA4.value = Module1.FeatureToPercentage(index4, configuration[index4]);
-        trackBarA4.Move();
+        foreach (TrackBarA slider in sliders)
+        {
+            int index = slider.index;
+            slider.value = Module1.FeatureToPercentage(index, configuration[index]);
+            slider.Move();
+        }
+
         GC.KeepAlive(this);
     }
 
